The decoy offer popup gets its texts only after all of its media have finished loading. When media are slow, the player looks at a popup without its dynamic texts, although those texts do not depend on the media. When the media request fails, the texts are never requested at all.

Customizers derived from the decoy one should be able to opt in to having texts requested without waiting for media. The returned task should still complete only when both are done, and a stopped token should still prevent the text request. Without opting in, behaviour stays exactly as today.

Customize fills the popup in two strictly sequential passes. It awaits CustomizeAsMedia with the AtLeastOne strategy, checks the token, and only then awaits CustomizeAsTexts. The await on the media call is the whole cause of the delay, because nothing in the text request uses a result of the media request. Both passes receive the same dynamicAssetsId and the same decoyOfferPopup, and the media call's result is not even stored.

The sequence has two consequences. The time until the texts appear is the media time plus the text time, and media are probably the slower of the two. Also, an exception from the media await leaves Customize at once, so the text request never starts. That may be acceptable for the plain decoy offer, but a variant whose texts carry the important information has no way to choose otherwise short of overriding Customize and repeating both command calls.

I want the choice to belong to the customizer class. FeatureOfferShinyDecoyOfferDynamicAssetsCustomizer already derives from this class, so a protected virtual property, RequestTextsWithMedia, fits the existing hierarchy. It returns false here, which keeps the sequential path for every class that does not override it. An extra constructor argument would also work, but it would bring container registration into a decision that is fixed per offer type. Simply making the passes concurrent for everyone would be shorter, but it would change when texts reach the view for existing offers, and nobody has asked for that. I still have to check that the derived class does not already declare a member with the new name.

With two ways to order the passes, each command call should exist only once. I move them into two private async methods, CustomizeDecoyMedia and CustomizeDecoyTexts, which keep the asset lists, strategies and token as they are. The sequential path then awaits the first method, checks the token and awaits the second, so exceptions and cancellation reach the caller through a plain await, as before. Each method still gets its own IDynamicAssetsCustomizationCommand from the factory. This matters for the new path, where two commands are active at once and should not share an instance.

In the opted-in path, the media method is called first and its task is kept. The text method is called next, and Task.WhenAll awaits both. The token needs care here: the existing rule is that a text request is never started on a stopped token, so I check it between the two calls and use Task.CompletedTask in place of the text pass if it is already stopped. A cancellation that arrives later is passed on through the token that both commands hold.

Take media that need 3 seconds and texts that need 0.2 seconds. Today the texts are requested at 3 seconds and are ready at about 3.2 seconds, which is also when the task completes. With the property overridden to true, the texts are ready at about 0.2 seconds and the task completes at about 3 seconds. With the default value of false, the timings stay at 3 and 3.2 seconds.

Now take a media request that throws after 1 second. Today the caller gets the exception and the texts are never requested. In the opted-in path the texts are requested anyway, and the caller still gets the media exception, but only after both passes have ended. If both passes fail, awaiting Task.WhenAll rethrows the media exception, because that task comes first in the argument list. One point remains to be checked outside this class: the commands should tolerate another command working on the same view at the same time.

Tests should use a fake command whose media task is completed by hand. With the default, no text request may exist until that task completes. With an overriding subclass, the text request must exist while the media are still pending, and the returned task must not complete before the media do. A token that is stopped up front must lead to a media request and no text request in both modes, and a failing media task must reach the caller in both.

@@ -2,7 +2,8 @@
  * Fills a decoy offer popup with dynamic assets in two passes, media first and then texts. Each
  * pass gets a fresh IDynamicAssetsCustomizationCommand from the command factory and targets the
  * same asset id and view. Customize is fully overridden, so the base background path does not run
- * for decoy offers. A cancellation check sits between the two passes.
+ * for decoy offers. A cancellation check sits between the two passes. By default the texts wait
+ * for the media to finish; a derived customizer can have both requested together instead.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,6 +29,10 @@
         
         public override FeatureOfferType FeatureType => FeatureOfferType.DecoyOffer;
 
+        // When true, the texts are requested without waiting for the media to finish loading.
+        // Derived decoy customizers may override it; the default keeps the passes sequential.
+        protected virtual bool RequestTextsWithMedia => false;
+
         public override async Task Customize(Interfaces.IFeatureOfferDynamicAssetsCustomizable view, string dynamicAssetsId, CancellationToken stopToken)
         {
             // A view without the decoy interface only gets an error log. Nothing is requested, and
@@ -38,6 +43,31 @@
                 return;
             }
             
+            if (RequestTextsWithMedia)
+            {
+                // The texts are applied even if the media fail; the failure surfaces once both end.
+                var mediaPass = CustomizeDecoyMedia(dynamicAssetsId, decoyOfferPopup, stopToken);
+                var textsPass = stopToken.IsCancellationRequested
+                    ? Task.CompletedTask
+                    : CustomizeDecoyTexts(dynamicAssetsId, decoyOfferPopup, stopToken);
+                await Task.WhenAll(mediaPass, textsPass);
+                return;
+            }
+
+            await CustomizeDecoyMedia(dynamicAssetsId, decoyOfferPopup, stopToken);
+            
+            // If cancellation arrived while media were loading, the text request is skipped
+            // instead of being started on a stopped token.
+            if (stopToken.IsCancellationRequested)
+            {
+                return;
+            }
+            
+            await CustomizeDecoyTexts(dynamicAssetsId, decoyOfferPopup, stopToken);
+        }
+
+        private async Task CustomizeDecoyMedia(string dynamicAssetsId, Interfaces.IFeatureOfferDecoyOfferDynamicAssetsCustomizable decoyOfferPopup, CancellationToken stopToken)
+        {
             await _commandFactory
                 .Get<IDynamicAssetsCustomizationCommand>().CustomizeAsMedia(
                     dynamicAssetsId,
@@ -46,14 +76,10 @@
                     strategy: DynamicAssetsCustomizationStrategy.AtLeastOne,
                     stopToken: stopToken
                 );
-            
-            // If cancellation arrived while media were loading, the text request is skipped
-            // instead of being started on a stopped token.
-            if (stopToken.IsCancellationRequested)
-            {
-                return;
-            }
-            
+        }
+
+        private async Task CustomizeDecoyTexts(string dynamicAssetsId, Interfaces.IFeatureOfferDecoyOfferDynamicAssetsCustomizable decoyOfferPopup, CancellationToken stopToken)
+        {
             // Texts use the Optional strategy while the media above use AtLeastOne. The value this
             // call returns is not inspected.
             await _commandFactory
